Broadcasting always goes to 255.255.255.255, even though each socket is bound to one interface address. On networks or hosts that drop or misroute the limited broadcast, devices never see the packet. Callers should be able to ask for each interface's own subnet broadcast address instead. Existing broadcast calls must keep behaving exactly as they do now.

Right now `send_bcast` gathers the IPv4 unicast addresses of every Ethernet and 802.11 adapter. For each one it opens a datagram socket bound to that address with port 0, turns on `EnableBroadcast`, and sends to `new IPEndPoint(IPAddress.Broadcast, a_port)`. That means every copy goes to the limited broadcast address. Binding picks the source address, but where a limited broadcast actually leaves depends on the platform's routing. Some stacks send it through one default interface only, and some networks filter it. A directed broadcast, meaning the interface address with all host bits set, is routed by the subnet itself and reaches devices on that segment reliably. The mask needed for it is already available while the addresses are collected, through `UnicastIPAddressInformation.IPv4Mask`. The current code just throws it away.

I want this to be opt-in. The existing two-argument call is used to find devices, so I keep `send_bcast(byte[], ushort)` as it is and make it delegate with directed off. I'm not adding an optional parameter because the method is probably part of `ICommunicator`, and changing its signature could break that implementation. The new three-argument overload takes a `bool a_directed`. During collection I store the target address for each interface address in a dictionary, and the send loop looks the target up for `bi.Current`. I considered changing `adrs` to hold the unicast information objects directly. That would touch the declaration, the add, the enumerator type, the bind and the send, which is more disruption than a lookup needs. The mask is read only when `a_directed` is true, so the default path never touches `IPv4Mask` at all.

Computing the address belongs in a small private static helper. It ORs each address byte with the inverted mask byte. If the mask is missing, is not IPv4, or does not give four bytes, it returns `IPAddress.Broadcast`. A mask of 0.0.0.0 gives 255.255.255.255 naturally, so nothing special is needed there. A /32 mask would give the host's own address back, which is not a broadcast at all, so in that case the helper also falls back to the limited broadcast. The checker still wraps the packet once, and skipping addresses that can no longer be bound works as before. The comment above `EnableBroadcast` talks only about the limited address. I'm rewording it because a directed broadcast also needs that option.

Here are some examples. For an interface at 192.168.1.20 with mask 255.255.255.0, today's code sends to 255.255.255.255. With directed on it sends to 192.168.1.255, and with directed off it still sends to 255.255.255.255. For 10.0.5.7 with mask 255.255.0.0, directed mode gives 10.0.255.255. If the same address appears twice, the dictionary assignment simply overwrites the entry with an identical value, so it doesn't throw.

Tests should pin down the helper's results for a /24, a /16, a 0.0.0.0 mask, a /32 mask and a null mask. They should also check that the two-argument overload still targets `IPAddress.Broadcast`, so existing device discovery calls keep getting exactly what they get today.

@@ -166,12 +166,48 @@
         /// <param name="a_port">Target port.</param>
         public void send_bcast(byte[] a_packet, ushort a_port)
         {
+            send_bcast(a_packet, a_port, false);
+        }
+
+        /// <summary>
+        /// Build the directed broadcast address of an IPv4 subnet.
+        /// </summary>
+        /// <param name="a_address">Interface address.</param>
+        /// <param name="a_mask">Subnet mask of the interface.</param>
+        /// <returns>Subnet broadcast address, or the limited broadcast address if none can be formed.</returns>
+        private static IPAddress subnet_bcast(IPAddress a_address, IPAddress a_mask)
+        {
+            if (a_mask == null || a_mask.AddressFamily != AddressFamily.InterNetwork) return IPAddress.Broadcast;
+            byte[] adr = a_address.GetAddressBytes();
+            byte[] msk = a_mask.GetAddressBytes();
+            if (adr.Length != 4 || msk.Length != 4) return IPAddress.Broadcast;
+            for (int i = 0; i < 4; ++i)
+            {
+                adr[i] = (byte)(adr[i] | ~msk[i]);
+            }
+            IPAddress res = new IPAddress(adr);
+            // A host mask (/32) yields the interface address itself, which is no broadcast.
+            if (res.Equals(a_address)) return IPAddress.Broadcast;
+            return res;
+        }
+
+        /// <summary>
+        /// Send a packet as broadcast via all wired and wireless IPv4 interfaces.
+        /// </summary>
+        /// <param name="a_packet">Packet to send.</param>
+        /// <param name="a_port">Target port.</param>
+        /// <param name="a_directed">True to send to each interface's subnet broadcast address
+        /// instead of the limited broadcast address.</param>
+        public void send_bcast(byte[] a_packet, ushort a_port, bool a_directed)
+        {
             byte[] wpa = a_packet;
             // The packet is wrapped once and the same bytes are sent on every interface.
             if (checker != null) wpa = checker.prepare(a_packet);
 
             // collect the IPv4 addresses of all wired and wireless interfaces
             List<IPAddress> adrs = new List<IPAddress>();
+            // broadcast target to use for each collected interface address
+            Dictionary<IPAddress, IPAddress> bcast_of = new Dictionary<IPAddress, IPAddress>();
             System.Net.NetworkInformation.NetworkInterface[] allif =
                 System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
             for (int i = 0; i < allif.Length; ++i)
@@ -190,6 +226,9 @@
                         // sockets below are InterNetwork only.
                         if (uip.Address.AddressFamily != AddressFamily.InterNetwork) continue;
                         adrs.Add(uip.Address);
+                        bcast_of[uip.Address] = a_directed
+                            ? subnet_bcast(uip.Address, uip.IPv4Mask)
+                            : IPAddress.Broadcast;
                     }
                 }
             }
@@ -212,10 +251,10 @@
                         {
                             continue;
                         }
-                        // Sending to the limited broadcast address fails unless broadcast is
-                        // enabled on the socket.
+                        // Sending to a limited or directed broadcast address fails unless
+                        // broadcast is enabled on the socket.
                         bcast_socket.EnableBroadcast = true;
-                        bcast_socket.SendTo(wpa, new IPEndPoint(IPAddress.Broadcast, a_port));
+                        bcast_socket.SendTo(wpa, new IPEndPoint(bcast_of[bi.Current], a_port));
                     }
                 }
             }
